Each skill has a recharge timer (t1, t2, t3) and a matching max1, max2 and max3 that can be set in the inspector. Nothing reads those maximums, so a skill fires again the moment its other conditions allow. Skill1 can even be re-triggered while its own dash is still running. The maximums should act as real cooldowns: a skill is refused until its timer has reached its maximum. Fighters should spawn with every skill ready. The HUD also needs a way to ask how far each skill has recharged, as a 0–1 value, so it can draw cooldown overlays.

Right now Update adds Time.deltaTime to t1, t2 and t3 every frame, and adds another 2 × deltaTime while hoi is set. Skill1, Skill2 and Skill3 zero their own timer when they fire. The timers are kept, and max1, max2 and max3 sit beside them, but the three skill methods only test hurt, the other skills, hoi and ground. The cooldown data exists but nothing enforces it. The doc on the timers describes how they grow and when they reset, and says nothing about a limit, which matches what the code does.

The gap is most visible in Skill1. Its guard checks !sk3 and !sk2 but not !sk1. A player who taps the button again during the dash sets sk1 again, zeroes t1 and sends another SKK1 RPC, which starts a second SK1K coroutine on every client. Take max1 set to 3. Skill1 fires at time 0, and the player presses again at 0.5 s. Today the second press is accepted, t1 goes back to 0 and a second dash lands 0.4 s later. Under the new rule t1 is 0.5, which is below 3, so the press is refused and no RPC goes out.

I considered putting the check inline as t1 >= max1 in each guard. The HUD needs the same information as a fraction, though, so I want one public method that takes the skill number and returns the recharge level clamped to 0–1. The skill guards then ask whether that level is at least 1. The guards and the HUD can never disagree that way. For a positive max, t / max >= 1 is the same as t >= max, and when t equals max the division gives exactly 1. Mathf.Clamp01 keeps the HUD value from growing past 1 as the timers keep running.

A max of zero or less returns 1 straight away. This avoids dividing by zero, and it keeps every fighter whose maximums were never set in the inspector behaving exactly as it does today. A skill number other than 1, 2 or 3 returns 0, which reads as "not ready" and fails safe. The number-based signature keeps the method to a single entry point, and a UI button can pass its slot index to it.

Start currently zeroes t1, t2 and t3. With cooldowns enforced, that would lock every skill for its full maximum right after spawning, which is not wanted. Seeding each timer with its maximum makes all three ready at once. With max values of 0 the seed is still 0, so unset fighters start exactly as before.

The hoi interaction needs no change. The skill guards already refuse while hoi is set, but hoi still speeds the timers. Holding hoi for one second after using a skill with max2 = 3 brings t2 to 3, so the charge reads 1 and Skill2 is available as soon as hoi is released. This fits the comment in Update about charge running at three times real time.

The checks apply only to the local input methods. SKK1 is sent only after the guard passes, so the cooldown also limits how often that RPC is broadcast, and remote copies need nothing new. The doc on the timer fields now explains what the maxN values mean. The Skill1 summary now lists the cooldown among its requirements so that it stays accurate.

A test should set max1 = 3 and call Skill1 on a grounded, unhurt fighter. It should check that t1 is 0 and that the charge reads 0. After 1.5 s of simulated time the charge should read 0.5 and a second call should be refused. At 3 s the call should be accepted again. A second case should confirm that with all maximums at 0 the skills fire on every permitted press, and that a freshly started fighter reports a charge of 1 for all three skills.

@@ -57,7 +57,8 @@
 	 
 	/// <summary>
 	/// Each tN grows by deltaTime every frame, three times as fast while hoi is set, and is zeroed
-	/// when its skill fires.
+	/// when its skill fires. maxN is the cooldown in seconds: skill N fires only once tN has
+	/// reached it, and a maxN of zero or less means no cooldown.
 	/// </summary>
 	public float t1,t2,t3,max1,max2,max3;
 	 
@@ -109,9 +110,10 @@
 		startJumpHigh = jumpHigh;
 		mau = MauMax;
 
-			t1 = 0;
-			t2 = 0;
-			t3 = 0;
+			// Timers start full so every skill is ready on spawn.
+			t1 = max1;
+			t2 = max2;
+			t3 = max3;
 
 		mybody = GetComponent<Rigidbody2D>();
 		myanim = GetComponent<Animator>();
@@ -388,12 +390,38 @@
 	}
 
 	/// <summary>
-	/// Needs the fighter grounded, unhurt, not in hoi and with no other skill active. SKK1 then
-	/// runs the dash on every client.
+	/// Returns how far skill 1, 2 or 3 has recharged, from 0 just after use to 1 when it can fire
+	/// again. A skill with no cooldown set always reports 1, and any other number reports 0.
+	/// </summary>
+	public float SkillCharge (int skill) {
+		float t, max;
+
+		if (skill == 1) {
+			t = t1;
+			max = max1;
+		} else if (skill == 2) {
+			t = t2;
+			max = max2;
+		} else if (skill == 3) {
+			t = t3;
+			max = max3;
+		} else {
+			return 0;
+		}
+
+		if (max <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01(t / max);
+	}
+
+	/// <summary>
+	/// Needs the fighter grounded, unhurt, not in hoi, with no other skill active and with its
+	/// max1 cooldown run out. SKK1 then runs the dash on every client.
 	/// </summary>
 	public void Skill1 () {
 
-		if (!hurt && !sk3 && !sk2 && !hoi && ground == true) {
+		if (!hurt && !sk3 && !sk2 && !hoi && ground == true && SkillCharge(1) >= 1) {
 			t1 = 0;
 			sk1 = true;
 
@@ -422,7 +450,7 @@
 
 	public void Skill2 () {
 
-		if (!hurt && !sk3 && !sk1 && !hoi && ground == true) {
+		if (!hurt && !sk3 && !sk1 && !hoi && ground == true && SkillCharge(2) >= 1) {
 			t2 = 0;
 			sk2 = true;
 
@@ -432,7 +460,7 @@
 
 	public void Skill3 () {
 
-		if (!hurt && !sk1 && !sk2 && !hoi && ground == true) {
+		if (!hurt && !sk1 && !sk2 && !hoi && ground == true && SkillCharge(3) >= 1) {
 			t3 = 0;
 			sk3 = true;
 		}
